A player whose coin balance exactly equals a boost's price cannot buy it. With 500 coins the head start sends them to the shop instead, and the same happens with 1000 coins for the mega head start. The code comments even point this out. The price is the amount the player pays, so holding exactly that amount should be enough.

The prices, the coin key and the affordability rule are also written out separately in each of the two boost branches. That makes it easy for the two to disagree. Both boosts should apply the same inclusive rule. Everything else about a purchase or a redirect to the shop should stay as it is.

When the manager is Settled and has a screen manager, OnSelectedEvent handles two buttons. For "headstartbutton" it declares a local cost of 500. For "megaheadstart" it declares a local cost of 1000. In both branches it compares PlayerPrefs.GetInt("C1") to that cost with a strict greater-than. If that passes, it closes the sub screen, sets the boost flag on PlayerController, records the current position, and deducts the cost by reading "C1", subtracting and writing it back. If it fails, it stops the car sound, pauses the run and the bike movement, loads the shop screen and disables input on the sub screen.

The problem is the strict comparison. A balance equal to the price is enough to pay the price: after paying, it would simply leave the player at zero. The existing comments say it outright. Exactly 500 goes to the shop instead of buying the head start, and exactly 1000 is not enough for the mega head start. From the player's side this looks like a bug. They have the number shown on the button and are still told to go shopping.

The second weakness is structural, and it is why the bug exists twice. The key "C1", the comparison and the read-subtract-write sequence appear in full in both branches, with only the cost local differing. Any later fix to the rule has to be made in both places. The inclusive check should be written once and used by both boosts.

I will give each price a named constant at class level, one for the head start (500) and one for the mega head start (1000), plus a constant for the "C1" key. Two small private helpers will use them. One answers whether the current balance covers a cost, using greater-than-or-equal. The other deducts a cost from the stored balance, doing the same read, subtract and SetInt that the branches do today. Both branches then call the check with their own constant in place of the local cost and the strict comparison. Each also replaces its three deduction statements with a single call to the deduct helper.

I considered going further and also pulling out the sub screen closing and the shop redirect, which are likewise duplicated. That would move much more code than the problem needs. The redirect path also carries behaviour that does not change here: the pause flags, _BackscreenCheck and DisableInput on the sub screen. The affordability rule and the deduction are the parts that must agree between the two boosts. So I keep the change to those, and leave the closing, the flag setting, the position recording, the print in the head start branch and the CountValue of 12.0f in the mega branch exactly where they are.

The order of operations inside a successful purchase stays the same. The sub screen is still found and closed first, then the boost flag and position are set, then in the mega branch CountValue is set, and the coins are deducted last. The deduct helper does the same three steps the inline code did, so the stored value ends up identical for any balance that was already able to buy. I keep the local variable name Currentcoin inside the helper to match the file's style.

Here are two examples. With a balance of 500 and a tap on the head start, the present code evaluates 500 > 500 as false. It stops the car sound, pauses, and opens "ShopPageScreen" with the sub screen still up and its input disabled. With the new lines, 500 >= 500 is true: the sub screen closes, IsHeadStart becomes true, headStartPlayerPos is recorded and "C1" becomes 0. With a balance of 1200 and a tap on the mega head start, both the present and the new lines buy, set IsMegaHeadStart, set CountValue to 12.0f and leave "C1" at 200.

For balances below the price nothing changes. With 999 coins the mega head start compares 999 >= 1000, which is false, and the player goes to the shop exactly as today. With 0 coins neither boost can be bought, because both prices are positive. The only case that changes is the exact price, which is the purpose of the task.

The stored format is untouched. The key is still the string "C1", now held in a constant with the same value, and the balance is still written with PlayerPrefs.SetInt. Existing save data and any other code that probably reads "C1" for the coin display or the shop keep working. No public member changes name or signature. OnSelectedEvent keeps its override, the button names it matches are the same strings, and the new members are private.

Two comments become false and need mending. The file header says the purchase happens "if the balance is large enough", which I will reword to say an exact balance is enough. The inline comments in each branch describe the strict test, so they are replaced by comments stating that a balance equal to the price buys the boost. I will also put a short comment on the check helper so the inclusive rule is documented where it lives.

The helpers use only what the file already uses: PlayerPrefs.GetInt and SetInt from UnityEngine. No new import is needed. The name of the check helper should not clash with anything on the base class. It is private and specific enough that this is probably fine, but it should still be checked against GUIItemsManager.

A test should pin down the boundary for both boosts. At exactly 500 the head start buys and leaves 0. At 499 it redirects to the shop and leaves the balance at 499. At exactly 1000 the mega head start buys, leaves 0 and sets CountValue to 12.0f. At 999 it redirects. A case with a comfortable balance, such as 1200 for the mega boost, should leave 200, confirming the deduction is unchanged apart from the boundary.

@@ -1,6 +1,7 @@
 /*
  * Sells two boosts on the gameplay sub screen: a head start for 500 coins and a mega head start
- * for 1000. If the balance is large enough, it closes the sub screen, sets the boost flag on
+ * for 1000. If the balance covers the price (a balance equal to the price is enough), it closes
+ * the sub screen, sets the boost flag on
  * PlayerController, records the player's current position and deducts the price. Otherwise it
  * pauses the run and opens the shop on top of the sub screen.
  */
@@ -10,6 +11,11 @@
 {
 	
 	
+	
+	// Prices of the two boosts and the PlayerPrefs key that holds the coin balance.
+	private const int HeadStartCost = 500;
+	private const int MegaHeadStartCost = 1000;
+	private const string CoinsKey = "C1";
 	
 	// Use this for initialization
 	void Start () 
@@ -24,10 +30,8 @@
 		{
 			if(item.name == "headstartbutton")
 			{
-				int coinsCostHead = 500;
-             	// The test is strictly greater, so a balance of exactly 500 goes to the shop
-             	// instead of buying.
-             	if(PlayerPrefs.GetInt("C1") > coinsCostHead)
+				// A balance of exactly the price is enough to buy.
+				if(CanAfford(HeadStartCost))
 				{
 					GameObject GameplaysubscreenPrfb = GameObject.Find("GameplaySubscreenManager(Clone)");
 
@@ -42,11 +46,7 @@
 			
 					print("a1" + PlayerController.instance.headStartPlayerPos);
 						
-					int Currentcoin = PlayerPrefs.GetInt("C1");
-							
-					Currentcoin	-= coinsCostHead;
-							
-					PlayerPrefs.SetInt("C1" , Currentcoin);
+					SpendCoins(HeadStartCost);
 			
 				}
 				else
@@ -67,9 +67,8 @@
 		     }
 			 else if(item.name == "megaheadstart")
 			 {
-				int coinsCostMegaHead = 1000;
-				// Same strict test, so exactly 1000 coins is not enough.
-				if(PlayerPrefs.GetInt("C1") > coinsCostMegaHead)
+				// Same inclusive test, so exactly 1000 coins is enough.
+				if(CanAfford(MegaHeadStartCost))
 				{
 					GameObject GameplaysubscreenPrfb = GameObject.Find("GameplaySubscreenManager(Clone)");
 					
@@ -86,11 +85,7 @@
 					// Only the mega boost also sets CountValue, to 12.0f.
 					GamePlayHandler.instance.CountValue = 12.0f;
 						
-					int Currentcoin = PlayerPrefs.GetInt("C1");
-							
-					Currentcoin	-= coinsCostMegaHead;
-							
-					PlayerPrefs.SetInt("C1" , Currentcoin);
+					SpendCoins(MegaHeadStartCost);
 				}
 				else
 				{
@@ -107,4 +102,20 @@
 			
 		}
 	}
+	
+	// True when the stored balance covers the cost; a balance equal to the cost is enough.
+	private bool CanAfford(int cost)
+	{
+		return PlayerPrefs.GetInt(CoinsKey) >= cost;
+	}
+	
+	// Deducts the cost from the stored balance.
+	private void SpendCoins(int cost)
+	{
+		int Currentcoin = PlayerPrefs.GetInt(CoinsKey);
+		
+		Currentcoin	-= cost;
+		
+		PlayerPrefs.SetInt(CoinsKey , Currentcoin);
+	}
 }
